The threshold marker draws itself outside the normal paint cycle. Every position change paints onto the window through a device context that is created once, kept, and never released. A resize drops it without disposing it, and after the window handle is recreated it still points at the old window. Painting straight onto the screen also makes the label flicker. The cached background goes stale when the marker moves or the parent's background image changes. The marker should repaint through ordinary invalidation, free of flicker and leaks, and keep its background in step with its parent. Position handling must stay exactly as it is.

Today the Pos setter clamps the requested value, stores it in pos, and then paints by hand. On the first change it builds a one-element PaintEventArgs array around Graphics.FromHwnd(this.Handle). It keeps that array in the field p and queues OnPaint through BeginInvoke with a private pd delegate. Later changes reuse the same arguments. The control is painted directly on screen, outside any WM_PAINT, with whatever Graphics was captured the first time.

That design has several concrete faults in these lines. The Graphics from FromHwnd is never disposed. OnResize and Dispose only set p to null, so each resize followed by a Pos change leaks a device context, and the last one leaks at dispose. Nothing resets p when the handle is recreated, which happens when some window styles change. After that the cached Graphics draws into a window that no longer exists. Drawing the buffered background and then the string straight to the screen also shows each step, so a fast-moving level indicator flickers.

The cached background has a similar gap. imageBuffer is a copy of the parent's BackgroundImage taken at this.Left and this.Top. Only OnResize throws it away. If the marker is moved, re-parented, or the parent gets a new background image, the copy stays and shows the wrong slice until the next resize.

The clean fix is to stop painting by hand and let Windows drive painting. Pos stores the clamped value and invalidates the control. WM_PAINT then calls OnPaint with a proper, short-lived Graphics. I also turn on OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint in the constructor. The frame is then composed off screen and blitted once, which removes the flicker. After that the p field and the pd delegate have no purpose, so both go. No Graphics outlives a paint call any more.

The BeginInvoke in the old setter suggests that Pos may be set from a thread other than the UI thread, perhaps from an audio callback. I keep that working. If the handle exists and InvokeRequired is true, I queue Invalidate through BeginInvoke with a MethodInvoker. Otherwise I call Invalidate directly. MethodInvoker lives in System.Windows.Forms, which the file already imports. If the handle does not exist yet, I do nothing: the first real WM_PAINT draws the label at the stored pos anyway. One difference callers might notice: setting Pos no longer forces handle creation, because the old this.Handle access is gone. That only ever happened as a side effect of building the cached Graphics. The form initialises the marker with Pos = 0, which equals the initial pos and never reached that code anyway.

I considered invalidating only the bands under the old and new label positions instead of the whole control. That needs the real rendered height of the string. With GraphicsUnit.Pixel and a size of 10 the line height is a bit more than 10 pixels. Guessing it wrong would leave traces of the old label. The marker is small and now double buffered, so a full Invalidate is cheap and always right. I keep it simple.

For the background I add one private helper, DiscardBuffer. It disposes imageBuffer, sets it to null and invalidates. OnResize, a new OnLocationChanged override, and a new OnParentChanged override all call it. So does a handler for the parent's BackgroundImageChanged event. In each case OnPaint rebuilds the copy from the parent at the current Left and Top. To react to the parent's image changes I have to subscribe to the parent, and that means unsubscribing too. Otherwise a re-parented or disposed marker stays reachable through the old parent's event. I keep the current parent in a field. On parent change I detach from the old one and attach to the new one, and Dispose detaches as well. This field takes the slot the p field held. The rect field stays as it is.

OnPaint itself needs no change. It still creates imageBuffer lazily from e.Graphics, copies the parent's background slice into it when there is one, draws the buffer and then the text at this.pos. The only difference is that e now always comes from a real paint cycle, and with double buffering it targets the back buffer. The local Pen named p in OnPaint used to shadow the field of the same name. With the field gone, the shadowing disappears without touching that code.

The clamping arithmetic is untouched, so the examples in the setter comment still hold. With Height 100 and fontSize 10, fontHeight is 10 and maxH is 90. Setting Pos to 98 gives 98 minus 5, which is 93, clamped to 90. Setting it to 3 gives -2, clamped to 0. Today the first of these also creates a Graphics for the window and queues OnPaint with it. After a resize the next change creates another Graphics and leaks the old one. With the new lines both calls store the same pos and invalidate, and nothing is allocated outside painting. The comment in the setter about painting outside a WM_PAINT cycle becomes false, so I rewrite it. I also rewrite the header comment, which describes the BeginInvoke and PaintEventArgs scheme.

Edge cases. DiscardBuffer can run from OnResize during construction, before any handle exists. Invalidate is then a no-op, and disposing a null buffer is guarded by the null-conditional. Dispose sets imageBuffer to null after disposing it, so a late paint cannot draw a disposed bitmap. OnParentChanged runs when the control is removed, with Parent null. I detach and store null, so there is nothing to unsubscribe twice.

A test should pin down a few things. It should check that Pos still clamps 98 to 90 and 3 to 0 for a 100-pixel-high marker. Setting Pos before the handle exists must not create one. Setting Pos from a worker thread must not throw. A test could also count handles: GDI object usage should stay flat across many resize-and-move cycles. Changing the parent's BackgroundImage or moving the marker should change what is painted behind the label, without any resize.

The change stays inside this control's own job. That job is drawing a label over a slice of the parent's background. Position semantics, the text, the colour and the font are all unchanged, and the only public member, Pos, keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Draws a short text label at a vertical position over a cached copy of the part of the parent's
- * background image that lies behind the control. Setting Pos clamps the position, then queues
- * OnPaint through BeginInvoke. The call uses a PaintEventArgs that wraps a Graphics for the window
- * handle and is kept in p. A resize discards both p and the background copy, so both are rebuilt.
+ * background image that lies behind the control. Setting Pos clamps the position and invalidates
+ * the control, marshalling to the UI thread when needed, so all drawing happens in the normal
+ * double-buffered WM_PAINT cycle. The background copy is discarded and rebuilt on the next paint
+ * whenever the control is resized, moved or re-parented, or the parent's background image changes.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,25 @@
 		private Rectangle rect;
 		private int pos;
 		private float fontSize = 10;
-		private PaintEventArgs[] p;
+		private Control observedParent;
 
 		public Marker()
 		{
 			this.InitializeComponent();
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (this.observedParent != null)
+				{
+					this.observedParent.BackgroundImageChanged -= this.Parent_BackgroundImageChanged;
+					this.observedParent = null;
+				}
 				imageBuffer?.Dispose();
-				p = null;
+				imageBuffer = null;
 
 				components?.Dispose();
 			}
@@ -66,14 +73,20 @@
 						value = 0;
 					}
 					this.pos = value;
-					if (this.p == null)
+
+					// Repaints through the normal WM_PAINT cycle. Before the handle exists there is
+					// nothing to invalidate; the first paint draws the label at the stored pos.
+					if (this.IsHandleCreated)
 					{
-						this.p = new PaintEventArgs[1] { new PaintEventArgs(Graphics.FromHwnd(this.Handle), new Rectangle(this.Location, this.Size)) };
+						if (this.InvokeRequired)
+						{
+							this.BeginInvoke(new MethodInvoker(this.Invalidate));
+						}
+						else
+						{
+							this.Invalidate();
+						}
 					}
-					
-					// Paints straight onto the window outside a WM_PAINT cycle, reusing the cached
-					// arguments.
-					this.BeginInvoke(new pd(OnPaint), (object[])p);
 				}
 			}
 		}
@@ -81,9 +94,28 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			imageBuffer?.Dispose();
-			this.imageBuffer = null;
-			this.p = null;
+			this.DiscardBuffer();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			this.DiscardBuffer();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			if (this.observedParent != null)
+			{
+				this.observedParent.BackgroundImageChanged -= this.Parent_BackgroundImageChanged;
+			}
+			this.observedParent = this.Parent;
+			if (this.observedParent != null)
+			{
+				this.observedParent.BackgroundImageChanged += this.Parent_BackgroundImageChanged;
+			}
+			base.OnParentChanged(e);
+			this.DiscardBuffer();
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -115,7 +147,17 @@
 			}
 		}
 
-		private delegate void pd(PaintEventArgs e);
+		private void Parent_BackgroundImageChanged(object sender, EventArgs e)
+		{
+			this.DiscardBuffer();
+		}
+
+		private void DiscardBuffer()
+		{
+			imageBuffer?.Dispose();
+			this.imageBuffer = null;
+			this.Invalidate();
+		}
 
 		#region Component Designer generated code
 
